In the subject list, a subject that falls due today looks just like one due in several months: only overdue rows get a CSS class, and a row due today reads as a count of zero days until due. Staff should be able to spot work that is about to become late, not only work that already is. Let the page hosting the list choose how many days ahead count as due soon, which CSS class those rows get, and which label is shown for subjects due today. These choices should survive postbacks, and a negative number of days should be rejected. Hosts that choose nothing must see exactly what they see now.

The list marks urgency in one step only. GetOverdueDaysClass returns "urgent3" when DaysOverDue is above zero and an empty string for everything else, so zero, every negative value and a missing value end up the same. In this list a negative number counts the days left, which means a subject due tomorrow and one due next year carry the same lack of emphasis. The data needed to tell them apart is already on each row; it just isn't used.

The text has a related gap at zero. GetDaysOverdue has no case of its own for a subject due today, so the value reaches the last return and produces "DaysUntilDuePart" with a count of 0. That is correct arithmetic, but a poor way to say that something is due now, and it sits among similar phrases with larger numbers. Since due today is the most pressing point of the due-soon range, I treat the wording and the class as one need.

The first decision is who owns the threshold. A constant in the control would be the shortest route, but how many days count as soon is a matter of policy, and the control already leaves decisions of that sort to its host: the search parameters arrive through GetFilter and clear requests leave through ClearResults. A fixed number would also alter the look of every page that uses the list. So I make it a public property that a host can set as an attribute in markup or from code.

The second decision is the class name. "urgent3" tempts me to assume that a milder sibling exists in the stylesheet, but that is a guess I can't back up from this code. I would rather have the host name the class in DueSoonCssClass. That also gives the feature a natural off switch: the default is an empty string, and returning it for a due-soon row is exactly what such a row gets today. No separate enabled flag is needed, and no nullable threshold either.

The due-today wording follows the same pattern. The control cannot create a resource text, and asking the provider for a key that may not exist would risk a broken label on every page. DueTodayLabel therefore holds the key of a label the host knows to be there, and while it is empty the zero case continues to the existing return. The lookup uses the two-argument GetText call, since a sentence about today has no number to fill in.

DueSoonDays defaults to 0. Once a class is given, that means only subjects due today are highlighted, which is a sensible smallest range. A negative threshold has no meaning: the range would be empty and the host would see nothing happen without learning why. The setter therefore throws ArgumentOutOfRangeException, so a typing mistake in markup surfaces at once. Because the stored number can't go below zero, negating it for the comparison is also safe at the upper end of int.

All three settings live in ViewState rather than in plain fields. Values written as attributes would be set again on each request anyway, but a host that assigns them from code on the first load would lose them on the next postback if they were fields. The cost is a few bytes, and only for values assigned in code once tracking has begun. If view state is switched off for the control, the getters fall back to the markup value or the default.

The range test goes into a small private method, IsDueSoon, which is true when DaysOverDue is at most 0 and at least minus DueSoonDays. Both ends are inclusive. Comparisons against a nullable without a value are false, so the method holds up for such rows by itself. The class helper asks it after the overdue check, so an overdue row keeps "urgent3" whatever the host configures, and the two classes never mix.

Take a row with DaysOverDue of -3 on a host that sets DueSoonDays to 7 and DueSoonCssClass to "dueSoon". Under the present lines it isn't above zero, so the class is an empty string. Under the new ones -3 lies between -7 and 0, and the result is "dueSoon". A row at -8 still gets an empty string, and a row at 2 still gets "urgent3". With nothing configured, -3 falls outside the range from 0 to 0 and comes back empty as before.

Now take a row with DaysOverDue of 0. Today its text is "DaysUntilDuePart" filled with 0 and its class is empty. With DueTodayLabel set to, say, "DueToday", the text becomes whatever that label resolves to, and with a class configured the row gets that class even if DueSoonDays was never touched. With neither set, both results are what they are now, because the new text branch requires a non-empty key and the class returned is the empty default.

Nothing changes for existing consumers at compile time. The Search control declares a field of type Subjects_Controls_List, and both row helpers keep their names, parameters and return types, so binding expressions that call them continue to work. One matter of timing deserves care: the helpers read the settings when they are called, which is probably while rows are being bound, so a host that sets them from code has to do so before binding the results. Attributes in markup avoid the question entirely.

Tests should pin the edges. With a threshold of 7 and a class set, I would check -8, -7, 0, 1 and a missing value, expecting the class only for -7 and 0, and "urgent3" for 1. With defaults, 0 and -1 must give an empty class, and 0 must still ask for "DaysUntilDuePart" with 0. A negative threshold should throw and leave the previous value in place. The label case needs one check with a key set and one without. The helpers are protected, so a small deriving class is probably the easiest way to reach them.

@@ -2,7 +2,8 @@
  * Shows subject search results and hands its list view to the ListUserControl base through
  * GetListView. The host page supplies the search parameters through the GetFilter event and
  * receives clear requests through the ClearResults event. The two helpers turn each row's
- * DaysOverDue into localized text and a CSS class.
+ * DaysOverDue into localized text and a CSS class. Through DueSoonDays, DueSoonCssClass and
+ * DueTodayLabel the host page can make subjects stand out that are about to fall due.
  */
 using System;
 using System.Web;
@@ -20,6 +21,48 @@
 public partial class Subjects_Controls_List : CymeVik.Web.UI.Core.ListUserControl<SubjectSearchResult>
 {   
     protected CymeVik.Web.UI.App_Code.SubjectSearchResultListView ListView;
+
+    #region Properties
+
+    /// <summary>
+    /// How many days before the due date a subject starts to count as due soon. The default of 0
+    /// covers only subjects due today. Has no visible effect until DueSoonCssClass is set.
+    /// </summary>
+    public int DueSoonDays
+    {
+        get { return (int)(ViewState["DueSoonDays"] ?? 0); }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "DueSoonDays must not be negative");
+            }
+
+            ViewState["DueSoonDays"] = value;
+        }
+    }
+
+    /// <summary>
+    /// CSS class for rows that are due soon but not overdue. Empty by default, which leaves
+    /// those rows without a class.
+    /// </summary>
+    public string DueSoonCssClass
+    {
+        get { return (string)ViewState["DueSoonCssClass"] ?? string.Empty; }
+        set { ViewState["DueSoonCssClass"] = value; }
+    }
+
+    /// <summary>
+    /// Key of the label resource shown for subjects due today. Empty by default, which shows
+    /// "DaysUntilDuePart" with 0 instead.
+    /// </summary>
+    public string DueTodayLabel
+    {
+        get { return (string)ViewState["DueTodayLabel"] ?? string.Empty; }
+        set { ViewState["DueTodayLabel"] = value; }
+    }
+
+    #endregion
 
     #region Delegates
 
@@ -67,8 +110,8 @@
     /// <summary>
     /// A positive DaysOverDue means days late and a negative one means days until due, with
     /// singular labels for 1 and -1. Example: 3 gives "DaysOverduePart" with 3, -4 gives
-    /// "DaysUntilDuePart" with 4, 0 falls through to "DaysUntilDuePart" with 0, and null gives an
-    /// empty string.
+    /// "DaysUntilDuePart" with 4, and null gives an empty string. 0 gives the label named by
+    /// DueTodayLabel, or "DaysUntilDuePart" with 0 if the host has not set one.
     /// </summary>
     protected string GetDaysOverdue(SubjectSearchResult item)
     {
@@ -91,14 +134,19 @@
             return ApplicationContext.ResourceProvider.GetText(ResourceType.Label, "DaysOverduePart",
                                                                item.DaysOverDue);
         }
+        if (item.DaysOverDue == 0 && DueTodayLabel.Length > 0)
+        {
+            return ApplicationContext.ResourceProvider.GetText(ResourceType.Label, DueTodayLabel);
+        }
         // The sign is flipped so the text shows a positive day count.
         return ApplicationContext.ResourceProvider.GetText(ResourceType.Label, "DaysUntilDuePart",
                                                            -1 * (item.DaysOverDue ?? null));
     }
 
     /// <summary>
-    /// Only rows with a positive DaysOverDue get "urgent3", while zero, negative and null values
-    /// get no class.
+    /// Rows with a positive DaysOverDue get "urgent3", whatever the host has set. Rows that are
+    /// due soon get DueSoonCssClass, which is empty unless the host sets it. Rows due later and
+    /// rows without a value get no class.
     /// </summary>
     protected string GetOverdueDaysClass(SubjectSearchResult item)
     {
@@ -112,8 +160,26 @@
             return "urgent3";
         }
 
+        if (IsDueSoon(item))
+        {
+            return DueSoonCssClass;
+        }
+
         return string.Empty;
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// True from DueSoonDays before the due date up to and including the due date itself. False
+    /// for overdue rows and for rows without a value.
+    /// </summary>
+    private bool IsDueSoon(SubjectSearchResult item)
+    {
+        return item.DaysOverDue <= 0 && item.DaysOverDue >= -DueSoonDays;
+    }
+
+    #endregion
 }
